When a batch of customers is saved and one of them is refused, the caller only gets a status back. Nothing says which row of the table stopped the save, and whatever the procedure wrote into its error code, message and details is never handed on. With many marked rows, the user has to hunt for the bad one. After a save that stops early, the caller should be able to read the position of the offending row and the procedure's own error texts. A completed save should show no failure, and existing results must stay as they are.

The save method walks the rows of the first table and, for each marked row, builds a parameter array, places it on the manager and calls SaveData. If the status is anything other than SUCCESS, it returns that status at once. The comment beside the call even gives the case: the third of five rows fails, its status is returned, and the commit is never reached. The status is the same string whichever row caused it, so the position of the row is lost the moment the method returns.

The second gap is in the error parameters. The field comment says that the error code, message and details seed InputOutput parameters, and that the methods here only read those fields and send them. InputOutput means the procedure can write into them, but the loop never looks at the array again after SaveData. It cannot easily do so either, because the builder's result goes straight into the OraclParameters property and no local variable keeps it. SaveData probably folds some of that text into its own output, but that still has to be checked, and it would not identify the row anyway.

I want both facts readable on the object after the call. An extra out argument on the save method would break every existing caller, and pushing more entries into stringOutputResult would alter an array whose layout callers may depend on. Setting RowError on the failing DataRow is tempting, but it changes the caller's DataSet and might show up in a bound grid that never asked for it. Four read-only properties leave the signature, the return value and the data alone.

The captured texts need fields of their own. Reusing stringErrorCode, stringErrorMsg and stringErrorDetails would be shorter, but those are the values sent into the procedures. A message captured from one failed customer would then travel as input with the next call, which changes what the database receives. So I leave the seeds untouched and extend their comment to point at the separate fields.

For the row position, the simplest reliable approach is to record it before the row is touched. I set intSaveFailedRow to intI as the first statement in the loop body, ahead of fetching the row and reading dml_indicator. Every way of leaving the loop early, whether a builder failure, a SaveData failure or an exception while reading a column, then leaves the right position behind without each exit having to remember it. A row with an empty indicator is recorded for a moment too, but the next iteration or the end of the loop replaces it.

Once the loop ends, no single row is to blame, so the position goes back to -1 just before Commit. The order matters: if the reset came after Commit and the commit itself threw, the last row would be accused of something it did not do. With the reset first, a failed commit shows -1 and the status still tells the caller that the save failed. The properties therefore add detail to the status and do not replace it, and their comments should say so.

Take a table of five marked rows where SaveData refuses the third. Under the present lines the loop reaches intI equal to 2, SaveData sets a status other than SUCCESS, and the caller receives that status alone. Under the new lines the caller receives the same status, SaveFailedRow reads 2, and if the procedure wrote "Duplicate id" into p_error_msg, SaveErrorMsg reads "Duplicate id". If all five succeed, SaveFailedRow is -1 and the three texts are empty.

A second example is a table whose second row has been deleted in memory, with a first row that saves cleanly. Reading dml_indicator from a deleted DataRow throws, so today the caller gets only whatever the exception handling reports. With the new lines intSaveFailedRow is already 1 when that read throws, so the position survives. The error texts are empty, which is correct, because that row never reached the procedure.

To read the parameters after the call, the loop has to hold on to the array. I assign the builder's result to a local first and then put that local on the manager straight away, before the status check. The manager therefore receives exactly what it gets now, including null when the builder fails. The builder's signature does not change, and that matters because another part of this class also calls it and assigns the result to OraclParameters. That other path gains no failure details from this work.

I look the three error parameters up by name and not by position. The array is long, and repeating its slot numbers in the save code would create a second place to maintain whenever the procedure gains a parameter. The search skips null entries, since a helper that fills part of the array could leave a gap, and an unknown name yields an empty string. Capturing details must not throw, because an exception there would replace the real status with a misleading one.

Reading the value needs some care. An output Varchar2 can come back as an OracleString instead of a plain string, and a null OracleString turns into a word for null when ToString is called on it. Showing that as an error message would be worse than showing nothing. So the helper treats null, DBNull and a null OracleString all as empty text, and calls ToString only on a real value.

The texts are captured only in the branch where SaveData reports a failure. Copying them after every row would leave text from a successful row on the object, and a caller checking whether the message is empty could read it as a failure. If SaveData throws instead of returning a status, the position is still kept but the texts stay empty. I accept that, since a call that throws has probably not delivered its output values, and the exception carries the explanation.

The details belong to the most recent save on the object, so the method clears them before its try block. Without that, a save that fails to open the connection could still display the row of an earlier failure. Because this is instance state, two threads saving through one object would overwrite each other's details. The database manager is held in a field of the same object as well, so that kind of sharing is probably unsafe already. A caller that reaches this class only through a remote layer will probably need that layer to pass the details on, which is separate work.

A test should pin the third-of-five case with position 2 and the exact texts the procedure wrote, along with the unchanged return value. It should also cover a row whose values the builder rejects, giving a position but empty texts, and a commit that throws, giving -1. Two sequential cases are worth having: a failed save followed by a clean one must end with -1 and empty texts, and a failed save followed by one that cannot open its connection must do the same. A null OracleString in an error parameter should read as an empty string.

@@ -5,7 +5,9 @@
  * with PCL0202A0_Customer and hands it to SaveData. It commits only after every row reports
  * SUCCESS. The two read methods set the command name and type on the same manager, build their own
  * parameter arrays and fetch a DataSet through GetDataAdapter. Every method reports through
- * stringStatus and stringOutputResult, where SUCCESS means go on.
+ * stringStatus and stringOutputResult, where SUCCESS means go on. A save that stops early also
+ * leaves the position of the row that stopped it, and the error texts its procedure wrote, in the
+ * Save... properties.
  */
 using System;
 namespace Evtaren.G8CLS.DataProvider.Collaboration
@@ -28,11 +30,59 @@
         clsCommonFunction objCommonFunction;
         /// <summary>
         /// Error code, message and details seed the InputOutput error parameters of the procedures;
-        /// the methods here only read them and send them as they stand.
+        /// the methods here only read them and send them as they stand. What a failed save writes
+        /// back is kept in the separate stringSaveError fields, so it is never sent again.
         /// </summary>
         string stringErrorCode;
         string stringErrorMsg;
         string stringErrorDetails;
+        /// <summary>
+        /// Position in Tables[0] of the row the save is working on, or -1 when it has no row in
+        /// hand. A save that stops inside its loop leaves the position of the row that stopped it.
+        /// </summary>
+        int intSaveFailedRow = -1;
+        /// <summary>
+        /// Error texts written by the procedure for the row that stopped the most recent save;
+        /// empty when there are none.
+        /// </summary>
+        string stringSaveErrorCode = string.Empty;
+        string stringSaveErrorMsg = string.Empty;
+        string stringSaveErrorDetails = string.Empty;
+
+        /// <summary>
+        /// Zero-based position in Tables[0] of the row that stopped the most recent
+        /// PCL0202_CustomerManipulationR1V1 call. It is -1 when no single row was the cause, so
+        /// the status, not this value, tells whether the save succeeded.
+        /// </summary>
+        public int SaveFailedRow
+        {
+            get { return intSaveFailedRow; }
+        }
+
+        /// <summary>
+        /// Error code the procedure wrote for the row at SaveFailedRow. Empty when the procedure
+        /// wrote none or the row never reached it.
+        /// </summary>
+        public string SaveErrorCode
+        {
+            get { return stringSaveErrorCode; }
+        }
+
+        /// <summary>
+        /// Error message the procedure wrote for the row at SaveFailedRow, or empty.
+        /// </summary>
+        public string SaveErrorMsg
+        {
+            get { return stringSaveErrorMsg; }
+        }
+
+        /// <summary>
+        /// Error details the procedure wrote for the row at SaveFailedRow, or empty.
+        /// </summary>
+        public string SaveErrorDetails
+        {
+            get { return stringSaveErrorDetails; }
+        }
 
         /// <summary>
         /// Creates both collaborators up front so every method can use them directly; no connection
@@ -64,6 +114,10 @@
             string stringPreState = string.Empty;
             bool boolProceed = true;
             int intI;
+            Oracle.DataAccess.Client.OracleParameter[] objOraParameters;
+            // Forgets the failure of an earlier save, so that a connection that doesn't open
+            // isn't reported together with an old row.
+            ClearSaveFailure();
             try
             {
                 // The connection must be open before BeginTransaction is called on the manager's
@@ -76,6 +130,9 @@
                 // throws and ends in the catch block with a null result.
                 for (intI = 0; intI <= objDataSet.Tables[0].Rows.Count - 1; intI++)
                 {
+                    // Recorded before the row is read, so every early exit below, exceptions
+                    // included, leaves the position of the row that caused it.
+                    intSaveFailedRow = intI;
                     objDataRow = objDataSet.Tables[0].Rows[intI];
                     // A row whose dml_indicator is empty, or DBNull, whose ToString is empty, is
                     // left out and sends nothing to the database.
@@ -84,20 +141,30 @@
                         // The parameters are placed on the manager's OraclParameters property
                         // rather than passed to SaveData, so they are set right before each
                         // SaveData call. The procedure name comes back through the out argument.
-                        objODBManager.OraclParameters = PCL0202A0_Customer(objDataRow, stringInfo,
+                        // The array is also kept in a local, to read the error slots afterwards.
+                        objOraParameters = PCL0202A0_Customer(objDataRow, stringInfo,
                        out stringCommandText,
                        out stringStatus, out stringOutputResult);
+                        objODBManager.OraclParameters = objOraParameters;
                         // A conversion or helper failure in the builder, such as a bad birthdate,
                         // stops here before anything is sent for this row.
                         if (stringStatus != "SUCCESS") return stringStatus;
                         // Each row is sent separately. If, say, the third of five rows fails, its
                         // status is returned and the commit below is never reached.
                         objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
-                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                        if (stringStatus != "SUCCESS")
+                        {
+                            // Only a refused row leaves texts behind; those of saved rows are
+                            // not kept.
+                            KeepSaveError(objOraParameters);
+                            return stringStatus;
+                        }
                     }
                 }
                 // Reached only when every marked row returned SUCCESS from both the builder and
                 // SaveData.
+                // From here on no single row is to blame, so a commit that throws reports no row.
+                intSaveFailedRow = -1;
                 objTrans.Commit();
                 
                 // Holds the status of the last SaveData call, or of OpenConnection when no row was
@@ -127,6 +194,46 @@
         }
 
 
+
+        // <summary>
+        // This method will reset the failure details before a new save
+        // </summary>
+        private void ClearSaveFailure()
+        {
+            intSaveFailedRow = -1;
+            stringSaveErrorCode = string.Empty;
+            stringSaveErrorMsg = string.Empty;
+            stringSaveErrorDetails = string.Empty;
+        }
+
+        // <summary>
+        // This method will keep the error texts the procedure wrote for a refused row
+        // </summary>
+        private void KeepSaveError(Oracle.DataAccess.Client.OracleParameter[] objOraParameters)
+        {
+            stringSaveErrorCode = GetSaveParameterText(objOraParameters, "p_error_code");
+            stringSaveErrorMsg = GetSaveParameterText(objOraParameters, "p_error_msg");
+            stringSaveErrorDetails = GetSaveParameterText(objOraParameters, "p_error_details");
+        }
+
+        // <summary>
+        // This method will read one parameter as text, by name; a missing or null one gives empty
+        // </summary>
+        private string GetSaveParameterText(Oracle.DataAccess.Client.OracleParameter[] objOraParameters, string stringName)
+        {
+            object objValue;
+            for (int intP = 0; intP <= objOraParameters.Length - 1; intP++)
+            {
+                if (objOraParameters[intP] == null || objOraParameters[intP].ParameterName != stringName) continue;
+                objValue = objOraParameters[intP].Value;
+                if (objValue == null || objValue == DBNull.Value) return string.Empty;
+                // A null OracleString has a text of its own in ToString, which is no error text.
+                if (objValue is Oracle.DataAccess.Types.OracleString
+                    && ((Oracle.DataAccess.Types.OracleString)objValue).IsNull) return string.Empty;
+                return objValue.ToString();
+            }
+            return string.Empty;
+        }
 
         // <summary>
         // This method will build the parameters for saving one Customer
